Deleting a menu button record from its page is possible only with Ctrl+D, which nothing on the Action ribbon tab reveals. The shortcut also asks for confirmation and sends a delete request for a record that has never been saved. After a real delete the main menu is not refreshed, so the removed button can linger there.

Offer Delete on the Action tab for stored records, unavailable while a save runs, with the same confirmation as the shortcut. For an unsaved record, offer no Delete and make Ctrl+D do nothing. Refresh the main menu after a successful delete.

The page can already delete a record, but only inside the key handler. Ctrl+D shows the "Are you sure want to delete?" prompt, takes `MenuButton.Id`, calls `ApiHelper.Delete`, runs the callback if there is one, takes the Action tab away and navigates back. The tab itself is built with two buttons, Save and Close. Someone who works from the ribbon has no way to learn that deletion exists here, so the first need is simply to make an existing ability reachable.

The second problem is that the key branch never asks whether there is anything to delete. The save path treats a null, empty or whitespace `Id` as a record that was never stored and requests an insert for it. The delete path reads the same `Id` and passes it on whatever it holds. Both situations really arise: the master list opens this page with an existing id for one record and with a null id for a new one, passing its reload callback each time.

The third gap comes after success. The delete branch runs the callback, calls `RemoveMenu` and goes back, and then it is finished. The callback lets the opening page reload its own data, but nothing there touches the main window. These records probably feed the application's main menu, and saving probably refreshes it through `Utility.mainWindow.RefreshMenu()` already. Deletion deserves that call at least as much, because a stale entry for a record that no longer exists is worse than a stale caption.

The obvious small step would be to put a Delete button on the ribbon with its own copy of the key branch. I don't want that: the confirmation, the callback order and the error message would then live in two places and could drift apart. Instead the work moves into a `Delete_Click` handler with the same signature as the other ribbon handlers, and the Ctrl+D branch calls it with a fresh `RoutedEventArgs`. The shortcut still marks the key as handled afterwards, whatever the user answers.

The rule for "stored" also needs a single home. I put it in a small private `IsStoredRecord`, which is true when the model is present and its `Id` is not blank. Save uses it to choose between insert and update, the tab uses it to decide whether Delete appears, and the delete handler uses it before prompting. For Save the result is the same as today for any loaded model, since the test on `Id` is the same one, just negated.

The null check on the model in that method is there for a reason. The tab is built when the page loads, and the model is probably still null if fetching the record failed earlier. Without the check, merely building the tab would throw and the user would lose Save and Close along with Delete. With it, such a page gets a tab without Delete. Ctrl+D in that state now does nothing, where today it prompts and then fails on the missing model.

Then there is the ribbon itself. `LoadMenu` and `RefreshLoadMenu` each build the whole tab, and they differ only in how Save looks: the second disables it, gives it no KeyTip and uses save.png instead of AddMaster.png. Adding Delete to both would mean writing the stored-record condition twice and keeping the disabled state in step by hand. I prefer one private `BuildActionTab` that takes a `saving` flag. The two public methods keep their names and signatures and only choose the flag's value.

The differences between the two states have to survive that merge exactly. With `saving` false, Save is enabled, has KeyTip S and uses AddMaster.png. With `saving` true it is disabled, has no KeyTip and uses save.png. Close is built the same way in both methods today, with KeyTip C and close.png, so it needs no condition. The header "Action", the name tabAction and KeyTip Z are also common to both and stay as they are.

Delete follows Save's lead: it is enabled with KeyTip D normally, and disabled without a KeyTip while a save is under way. It sits between Save and Close, so Close remains the last button. I leave its image unset on purpose. The icons named in these methods are for adding, saving and closing, and none of them suits deletion; pointing at a pack URI for a file that may not be in the project could throw while the tab is being built. A labelled button is plain but safe, and a proper icon can follow once one is known to exist.

Hiding the button for a new record, rather than showing it greyed out, is a deliberate choice. On a record that was never stored, deletion has no meaning at all, whereas during a save it is only temporarily unavailable. The handler still checks for itself, because the shortcut does not go through the button. The condition is evaluated each time the tab is built, so if a record gains an `Id` while the page stays open, the next rebuild offers Delete without further work.

Take a new record whose `Id` is null. Under the present code Ctrl+D shows the prompt, and answering Yes calls `ApiHelper.Delete` with null; what the service makes of that has to be checked, but no answer would be useful. With the change, `IsStoredRecord` returns false, so the handler returns before any prompt or request and the page stays open. The ribbon shows Save and Close, as it does now. Saving that record still passes true and requests an insert.

Now take a stored record with `Id` "17". Today the ribbon shows Save and Close, and Ctrl+D followed by Yes deletes "17", runs the callback, drops the tab and goes back. Afterwards the ribbon shows Save, Delete and Close, and both the button and Ctrl+D lead to that same sequence, followed by a refresh of the main menu. Answering No leaves the record, the tab and the page alone, and No remains the default answer, so pressing Enter at the prompt deletes nothing.

Failure order matters as well. If the delete call throws, the message is shown and neither the callback, the navigation nor the menu refresh happens, so the user remains on the page with the tab intact. I put the refresh last, after going back, so a problem there cannot keep the user on the page of a record that is already gone. In that case the exception message still appears, because the refresh sits inside the same try block.

A test should pin the tab's contents for a blank and for a non-blank `Id`, in both the normal and the saving state, including which buttons are enabled and that Save keeps its two icons and its KeyTip rule. It should also establish that Ctrl+D on a blank `Id` makes no delete request, and that a confirmed delete calls the callback once and then refreshes the menu. The page leans on static helpers and modal boxes, so some of this will probably have to be checked by hand. In a manual pass I would pay particular attention to clicking Delete on the ribbon, since the handler removes the very tab that holds the button; Close has probably worked that way all along.

@@ -3,9 +3,10 @@
  * BackgroundWorker whose work is sent back to the UI dispatcher. That work builds the controls,
  * loads either a blank model or the record fetched by id, fills the group, size, nature and
  * visibility lists, and binds the model as DataContext. Meanwhile a modal preloader blocks until
- * the worker completes. On load an "Action" ribbon tab with Save and Close is appended to the
- * shared main menu. A successful save, a confirmed close or a completed delete removes that tab,
- * runs the optional callback where it applies, and navigates back.
+ * the worker completes. On load an "Action" ribbon tab with Save and Close, plus Delete for a
+ * stored record, is appended to the shared main menu. A successful save, a confirmed close or a
+ * completed delete removes that tab, runs the optional callback where it applies, and navigates
+ * back; a save or delete also refreshes the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,12 @@
                 {
                     if (Validate())
                     {
-                        // Swaps in an Action tab whose Save button is disabled while the save call
-                        // runs.
+                        // Swaps in an Action tab whose Save and Delete buttons are disabled while
+                        // the save call runs.
                         RefreshLoadMenu();
-                        // An empty Id means the record was never stored, so true requests an
-                        // insert; otherwise false requests an update.
-                        if (string.IsNullOrWhiteSpace(MenuButton.Id))
+                        // For a record that was never stored, true requests an insert; otherwise
+                        // false requests an update.
+                        if (!IsStoredRecord())
                             ApiHelper.SaveMenuButton(MenuButton, true);
                         else
                             ApiHelper.SaveMenuButton(MenuButton, false);
@@ -196,6 +197,46 @@
                 LoadMenu();
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the stored record after a confirmation; shared by the Delete ribbon button and
+        /// Ctrl+D. It does nothing for a record that was never saved.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Ctrl+D reaches this handler even when the tab shows no Delete button.
+                if (!IsStoredRecord())
+                    return;
+
+                // No is the default button, so pressing Enter on the prompt does not delete.
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<Models.MenuButton>(MenuButton.Id);
+                    if (callBack != null)
+                        callBack();
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                    // Runs last so that a failed refresh cannot keep the page of a deleted
+                    // record open.
+                    Utility.mainWindow.RefreshMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the model is loaded and has an Id; an empty Id means it was never stored. The
+        /// model is null if loading failed.
+        /// </summary>
+        private bool IsStoredRecord()
+        {
+            return MenuButton != null && !string.IsNullOrWhiteSpace(MenuButton.Id);
         }
 
         private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -225,24 +266,8 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // No is the default button, so pressing Enter on the prompt does not delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        string id = MenuButton.Id;
-
-                        try
-                        {
-                            ApiHelper.Delete<Models.MenuButton>(id);
-                            if (callBack != null)
-                                callBack();
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    // Same path as the Delete ribbon button, including its confirmation.
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 // Any key pressed in a TextBox resets its background, clearing the LightCyan mark
@@ -376,9 +401,27 @@
 
         public void LoadMenu()
         {
+            BuildActionTab(false);
+        }
+
+        /// <summary>
+        /// Same tab as LoadMenu except that Save and Delete are disabled and have no KeyTip, and
+        /// Save uses a different icon; it is used only while a save is in progress.
+        /// </summary>
+        public void RefreshLoadMenu()
+        {
+            BuildActionTab(true);
+        }
+
+        /// <summary>
+        /// Replaces any existing Action tab with a new one; saving selects the variant shown while
+        /// a save is in progress.
+        /// </summary>
+        private void BuildActionTab(bool saving)
+        {
             RemoveMenu();
-            // A new tab with fresh handlers is built on each call, so Save_Click and Close_Click
-            // are wired to this page instance.
+            // A new tab with fresh handlers is built on each call, so Save_Click, Delete_Click and
+            // Close_Click are wired to this page instance.
             RibbonTab r = new RibbonTab();
             r.Header = "Action";
             r.Name = "tabAction";
@@ -386,11 +429,26 @@
 
             RibbonGroup rg = new RibbonGroup() { Header = "Menu" };
 
-            RibbonButton btn = new RibbonButton() { Label = "Save", Name = "btnSave", KeyTip = "S" };
+            RibbonButton btn = new RibbonButton() { Label = "Save", Name = "btnSave", IsEnabled = !saving };
+            if (!saving)
+                btn.KeyTip = "S";
 
             btn.Click += Save_Click;
-            btn.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/AddMaster.png"));
+            btn.LargeImageSource = new BitmapImage(new Uri(saving
+                ? "pack://application:,,,/Icons/save.png"
+                : "pack://application:,,,/Icons/AddMaster.png"));
             rg.Items.Add(btn);
+
+            // A record that was never stored has nothing to delete, so it gets no Delete button.
+            if (IsStoredRecord())
+            {
+                btn = new RibbonButton() { Label = "Delete", Name = "btnDelete", IsEnabled = !saving };
+                if (!saving)
+                    btn.KeyTip = "D";
+
+                btn.Click += Delete_Click;
+                rg.Items.Add(btn);
+            }
 
             btn = new RibbonButton() { Label = "Close", Name = "btnClose", KeyTip = "C" };
 
@@ -404,39 +462,6 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
 
-        /// <summary>
-        /// Same layout as LoadMenu except that Save is disabled, uses a different icon and has no
-        /// KeyTip; it is used only while a save is in progress.
-        /// </summary>
-        public void RefreshLoadMenu()
-        {
-            RemoveMenu();
-            RibbonTab r = new RibbonTab();
-            r.Header = "Action";
-            r.Name = "tabAction";
-            r.KeyTip = "Z";
-
-            RibbonGroup rg = new RibbonGroup() { Header = "Menu" };
-
-            RibbonButton btn = new RibbonButton();
-            btn.Label = "Save";
-            btn.Name = "btnSave";
-            btn.IsEnabled = false;
-            btn.Click += Save_Click;
-            btn.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
-            rg.Items.Add(btn);
-
-            btn = new RibbonButton { Label = "Close", Name = "btnClose", KeyTip = "C" };
-
-            btn.Click += Close_Click;
-            btn.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
-            rg.Items.Add(btn);
-
-            r.Items.Add(rg);
-            Utility.MainMenu.Items.Add(r);
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
-        }
-
         #endregion
 
         /// <summary>
